The code that carries a drag from mouse press to drop repeats itself. The three handlers that wait for a press to become a drag are hooked up in one method and unhooked, line for line, in two others. The rule "run the bound command only if it accepts the parameter" is also spelled out separately for the start of a drag and for the drop. Anyone changing either has to find every copy, and a missed one leaves a stale handler on the element. Each should be stated once, with no change in behaviour for elements or commands.

Between a mouse press and an actual drag, the element sits in a waiting state. When CaptureMouse succeeds, OnDraggableMouseDown subscribes OnDraggableMouseMove to MouseMove and OnDragNotStarted to both MouseLeftButtonUp and LostMouseCapture. That state ends in one of two ways: the press is called off, which OnDragNotStarted handles, or the move handler goes on to start the drag. Both exits carry the same three unsubscribe lines, so one set of handlers is written out three times.

The cost lies in what happens when the lists drift apart. If somebody adds a fourth event to the waiting state and updates only one exit, the other leaves that handler on the element. The next press subscribes it again, and it then runs twice per event. Nothing fails at compile time, and the fault shows only after a particular sequence of presses. I want the subscribe list and the unsubscribe list next to each other, once each.

The second repetition concerns commands. The move handler fetches the start command, checks dragStarter?.CanExecute(null) == true and then calls Execute(null). OnDrop does the same with receiver and parameter, and additionally sets e.Handled. The rule is identical: a missing command does nothing, a refusing command does nothing, an accepting command runs with the very object it was asked about. The only difference is that the drop needs to know whether the command ran.

For the waiting state I settle on two small private methods, AttachPendingDragHandlers and DetachPendingDragHandlers. A single method with a bool parameter would also work, but it would still contain both lists inside an if and else, and a call ending in a bare false says less than a name does. The attach method has only one caller, so strictly it removes no duplicate. I still want it, because it places the two lists where a reader can compare them at a glance.

The detach method must not release the mouse capture, tempting as it is to fold that in. OnDragNotStarted calls ReleaseMouseCapture itself, whereas the move handler only unsubscribes before carrying on to the start command and the drag. Moving the release into the shared method would add a release to the drag path that is not there today. So the release stays in OnDragNotStarted, and the comment on the shared method says why it leaves capture alone.

Order matters there too. OnDragNotStarted releases the capture first and unsubscribes afterwards, while it is still listening to LostMouseCapture. WPF probably raises that event during the release, so the handler can be entered a second time. The inner pass removes the handlers, and the outer pass then removes handlers that are already gone, which is harmless for an event. Keeping the release ahead of the detach call preserves that sequence exactly, and I see no reason to touch it in a tidy-up.

For commands I use a TryExecute method that takes an ICommand and a parameter and returns whether the command ran. Its test is command?.CanExecute(parameter) != true, followed by return false. With a null command the conditional call yields a null bool?, which is not equal to true, so the method returns before reaching Execute. That is the exact complement of the present == true comparison, so all three possible outcomes, null, false and true, go the same way as before.

Take a drop whose receiver answers false for its parameter. At present the condition is false, Execute is skipped and e.Handled stays as it was; with the shared method the return value is false and the block setting e.Handled is skipped just the same. If the receiver answers true, Execute gets the same parameter and e.Handled becomes true only after it returns. An exception from Execute still leaves OnDrop before the flag is set, because TryExecute catches nothing.

The start of a drag works likewise. With no start command bound, dragStarter is null today, the block is passed over, and SetIsDragging(element, true) follows. Under the new lines TryExecute(null, null) returns false, the result is ignored and SetIsDragging still comes next. Ignoring it is deliberate: a start command that refuses does not cancel the drag now, and making it do so would be a change of behaviour, not a simplification. The handlers are still detached before the command runs, so the comment above that step stays true.

Tests should pin down the sequences rather than the new private methods. A press and release followed by a second press should leave one subscription per event, not two. Once a drag has begun, a later move must not reach the move handler again. For commands, a refusing start command must not be executed and the drag must still go ahead. A drop should mark the event handled only for an accepting command, with CanExecute and Execute given the same parameter object. The handlers are private, so such tests probably need to raise routed events on a real element.

@@ -353,9 +353,7 @@
 
                 if (element.CaptureMouse())
                 {
-                    element.MouseMove += OnDraggableMouseMove;
-                    element.MouseLeftButtonUp += OnDragNotStarted;
-                    element.LostMouseCapture += OnDragNotStarted;
+                    AttachPendingDragHandlers(element);
                     e.Handled = true;
                 }
             }
@@ -372,10 +370,30 @@
             if (element != null)
             {
                 element.ReleaseMouseCapture();
-                element.MouseMove -= OnDraggableMouseMove;
-                element.MouseLeftButtonUp -= OnDragNotStarted;
-                element.LostMouseCapture -= OnDragNotStarted;
-            }
+                DetachPendingDragHandlers(element);
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait between the press and the drag threshold: the element listens for the
+        /// move that starts the drag and for the release or lost capture that calls it off.
+        /// </summary>
+        private static void AttachPendingDragHandlers(FrameworkElement element)
+        {
+            element.MouseMove += OnDraggableMouseMove;
+            element.MouseLeftButtonUp += OnDragNotStarted;
+            element.LostMouseCapture += OnDragNotStarted;
+        }
+
+        /// <summary>
+        /// Ends that wait by removing the same three handlers. It leaves the mouse capture alone,
+        /// because only a press that never became a drag releases it explicitly.
+        /// </summary>
+        private static void DetachPendingDragHandlers(FrameworkElement element)
+        {
+            element.MouseMove -= OnDraggableMouseMove;
+            element.MouseLeftButtonUp -= OnDragNotStarted;
+            element.LostMouseCapture -= OnDragNotStarted;
         }
 
         private static void OnDraggableMouseMove(object sender, MouseEventArgs e)
@@ -396,16 +414,9 @@
                 {
                     // The pending-drag handlers are removed before the blocking drag starts, so
                     // later moves or the release cannot reach them while DoDragDrop runs.
-                    element.MouseMove -= OnDraggableMouseMove;
-                    element.MouseLeftButtonUp -= OnDragNotStarted;
-                    element.LostMouseCapture -= OnDragNotStarted;
-
-                    var dragStarter = GetOnStartDraggingCommand(element);
-
-                    if (dragStarter?.CanExecute(null) == true)
-                    {
-                        dragStarter.Execute(null);
-                    }
+                    DetachPendingDragHandlers(element);
+
+                    TryExecute(GetOnStartDraggingCommand(element), null);
 
                     SetIsDragging(element, true);
                     object data = GetDragData(element) ?? element.DataContext;
@@ -523,12 +534,26 @@
                 ICommand receiver = GetDropItemCommand(element);
                 var parameter = new DropItemCommandParameter(element?.DataContext, data);
 
-                if (receiver?.CanExecute(parameter) == true)
+                if (TryExecute(receiver, parameter))
                 {
-                    receiver.Execute(parameter);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the command only if there is one and it accepts the parameter; the result tells
+        /// whether it ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) != true)
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>
